The unlock choice tutorial does not remember whether a step has locked the door. Any tutorial message that ends makes the door in DoorPlaceHolder draggable again, even when an earlier step turned dragging off on purpose. The player can then drag the door at a point the script meant to block.

Also, if the tutorial controller is destroyed while a message is on screen, the door stays unclickable for good.

A message should only block dragging while it is shown. After that, dragging should return to the state the script last asked for. Removing the tutorial should leave the door draggable.

Today the controller treats door dragging as something a message takes away and then always gives back. `HandleTutorialMessage` calls `EnableDoorDrag(false)` before the base shows the text. When that step finishes, `OnEventHandled` sees that `m_eventHandler` is a `TutorialMessageHandler` and calls `EnableDoorDrag(true)`. That is the only state the message path ever restores. It takes no account of the `EnableDoorDrag` queue entries that the `OnEnableUnlockDoorDragging` event produces.

Those entries are how the tutorial script tells the window whether the door may be picked up. `HandleEnableDoorDrag` applies the value and then completes at once with no handler. The doc comment says that is why its value is not overridden. That holds only for the drag step itself. The next message that runs will override it when it ends.

Take the queue disable-drag, then message "A". Under the present lines, the drag step sets the door Image's `raycastTarget` to false and the message step sets it to false again. When "A" completes, `OnEventHandled` sets it to true. The door is now draggable although the script's last word was "off". Only another explicit drag step can lock it again. Between the message closing and that step the player can grab the door.

The plain queue of message "A" alone ends with the door draggable, both now and after the fix. That case is what the code was written for, and it must keep working.

The cause is that the controller has no memory of what was requested. It knows only "a message just ended". I want a single field holding the drag state that the tutorial steps last asked for. It starts true so that a script that never sends a drag step behaves exactly as before. `HandleEnableDoorDrag` records its value there before applying it. `OnEventHandled` then restores that recorded value instead of a literal true.

With that, the first sequence ends with `raycastTarget` false after "A" completes. The second still ends with true.

I considered reading the door's current `raycastTarget` just before a message disables it and restoring that snapshot afterwards. That looks like the natural fix because `HandleTutorialMessage` already touches the door right there. But it ties the restored state to whatever happens to be on the Image at that moment, rather than to the script's intent. It also gets awkward if anything else changes the flag while the message is up.

Keeping the requested state in its own field is simpler and says exactly what it means. It also never reads the Image back. Messages stay a temporary suspension layered over the requested state. The doc comment on `HandleTutorialMessage` still describes what it does: it disables dragging and passes true for the lower placement. So that method needs no change.

Because `Update` only dequeues when `m_eventHandler` is null, a drag step can never run while a message is still on screen. It waits in the queue until the message's handler finishes. So there is no case where the requested state changes mid-message and the end of the message has to reconcile two values. The restore in `OnEventHandled` always applies the value as it stood when the message began, which is also the latest value.

Replayed messages from the previous-message button probably go through the same `OnTutorialMessage` path with `isPreviousMessage` set. If so, they are covered the same way.

The second gap is teardown. The controller is added as a component on a separate game object created for the tutorial. `OnDestroy` currently only unsubscribes from the four events. If the object is destroyed while a message is shown, or after a drag step turned dragging off, the door's `raycastTarget` stays false. Nothing is subscribed any more to turn it back on, so the window is left with a door that cannot be picked up.

On destroy I want to make the door draggable. I do not want to apply the requested state here. Once the tutorial is gone it no longer drives the window, and a tutorial-only lock should not outlive it.

That teardown path needs more care than the normal one. `SetComponents` may never have run, in which case `m_eventWindow` is unset. The window may also be destroyed in the same cascade as this controller. Unity's overloaded null comparison on the Transform probably covers both cases. Beyond that, the placeholder may no longer hold a child, because the player could have moved the door out of it, and the child might lack an Image.

I keep these checks inside a dedicated teardown method instead of putting them in `EnableDoorDrag`. During normal steps a missing door is a real setup error, and it should keep failing loudly as it does today. Only the destroy path has to tolerate a half-torn-down hierarchy.

Beyond the field, `OnEventHandled`, `HandleEnableDoorDrag`, `OnDestroy` and the new teardown method, the remaining changes are comments. The header says "the end of the message step enables it again". That becomes false and has to describe the restore-to-requested behaviour and the teardown reset. The doc comment on `OnEventHandled` also needs to say which state it restores. The one on `HandleEnableDoorDrag` should say that it records the requested state. `SetComponents` and the `Update` dispatch stay as they are, so the caller that adds the component and calls `SetComponents(m_canvas, m_unlockChoiceWindow, m_hand)` sees no difference.

A test should pin down four sequences. A message alone leaves the door draggable. Disable-drag followed by a message leaves it undraggable after the message completes. Disable-drag, message, enable-drag ends draggable. Destroying the controller while a message is showing leaves the door with `raycastTarget` true. Destroying it when the window was never set or is already gone must not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs tutorial steps for the unlock choice window: messages, glows and toggling whether the door
- * in DoorPlaceHolder can be dragged. A shown message disables door dragging, and the end of the
- * message step enables it again. SetComponents must run before the first step so the window and
- * the previous-message button are set.
+ * in DoorPlaceHolder can be dragged. A shown message disables door dragging only while it is on
+ * screen; when the message step ends, dragging returns to whatever the last drag step asked for
+ * (draggable if no drag step has run yet). When the controller is destroyed the door is made
+ * draggable again, since nothing is left to unlock it afterwards. SetComponents must run before
+ * the first step so the window and the previous-message button are set.
  */
 using Common;
 using Game.EventHandlers;
@@ -14,6 +16,12 @@
 {
     public class UnlockChoiceController : CommonController
     {
+        /// <summary>
+        /// The drag state the tutorial steps last asked for. A message only suspends dragging while
+        /// it is shown; when it ends, this value is applied again.
+        /// </summary>
+        private bool m_doorDragRequested = true;
+
         public void SetComponents(Canvas canvas, Transform unlockChoiceWindow, Transform hand)
         {
             m_canvas = canvas;
@@ -36,6 +44,10 @@
             GameCommon.GameEventManager.OnShowGlow -= OnShowGlow;
             GameCommon.GameEventManager.OnHideGlow -= OnHideGlow;
             GameCommon.GameEventManager.OnEnableUnlockDoorDragging -= OnEnableUnlockDoorDragging;
+
+            // The window can outlive the tutorial; a door locked by a message or a drag step would
+            // otherwise stay unclickable for good.
+            RestoreDoorDragOnDestroy();
         }
 
         private void Update()
@@ -80,13 +92,13 @@
 
         /// <summary>
         /// The handler is checked before the base clears it, so only a finished message restores
-        /// dragging.
+        /// dragging, and it restores the state the last drag step asked for instead of forcing it on.
         /// </summary>
         private void OnEventHandled()
         {
             if (m_eventHandler is TutorialMessageHandler)
             {
-                EnableDoorDrag(true);
+                EnableDoorDrag(m_doorDragRequested);
             }
 
             base.OnEventHandled();
@@ -108,11 +120,12 @@
         }
 
         /// <summary>
-        /// Completes immediately with no handler, so the chosen value is not overridden by
-        /// OnEventHandled.
+        /// Records the wanted state so that later messages hand it back when they end, then applies
+        /// it. Completes immediately with no handler, so OnEventHandled leaves the value as is.
         /// </summary>
         private void HandleEnableDoorDrag(bool enable)
         {
+            m_doorDragRequested = enable;
             EnableDoorDrag(enable);
             OnEventHandled();
         }
@@ -126,5 +139,31 @@
             // Door
             m_eventWindow.Find("DoorPlaceHolder").GetChild(0).GetComponent<Image>().raycastTarget = enable;
         }
+
+        /// <summary>
+        /// Makes the door draggable when the tutorial goes away. Unlike EnableDoorDrag this tolerates
+        /// a window that was never set or is already being torn down, and a placeholder without a door.
+        /// </summary>
+        private void RestoreDoorDragOnDestroy()
+        {
+            // SetComponents may never have run, or the window may be destroyed along with us;
+            // Unity's null check covers both.
+            if (m_eventWindow == null)
+            {
+                return;
+            }
+
+            Transform doorPlaceHolder = m_eventWindow.Find("DoorPlaceHolder");
+            if (doorPlaceHolder == null || doorPlaceHolder.childCount == 0)
+            {
+                return;
+            }
+
+            Image door = doorPlaceHolder.GetChild(0).GetComponent<Image>();
+            if (door != null)
+            {
+                door.raycastTarget = true;
+            }
+        }
     }
 }
